On the CSV export job page, templates that are not exported vanish from the per-template settings section, leaving only unexplained gaps in the No values. Readers should be able to see which numbered templates are left out of the export, so an accidental exclusion gets noticed.

The loop over `dicTemplateInfo.Keys` advances `i` for each template it counts, then builds rows only when the settings for that `id` have `IsExport` set. A counted template with the flag off leaves no trace except a skipped number. If A is exported, B is not and C is exported, in that order, the rows show 0001 and 0003, and nothing says that 0002 is B. Someone checking the job settings has to open the template file to find out.

I want to collect the counted but unexported templates during the loop and write them as a short captioned list after the table. Giving them rows of their own in the table would blur what the table means, since each block there describes a real output. Renumbering to close the gaps would hide the exclusion even better and change the No values readers already see. The number has to be taken inside the loop, because `i` is only right at that moment. The existing format constant `STR_FORMAT_NO` keeps it in the same form as the No column, and the name goes through `HtmlEncode` because it is user text going into the page.

For the A, B, C example the rows stay 0001 and 0003, and the list below holds one entry, "0002 B". When every counted template is exported, nothing is collected and neither caption nor list appears. When none is exported, the page still gets the `STR_ERROR_GET_TEMPLATE` text, now followed by the list, which is probably when it helps most. Templates the loop passes over before `i` advances stay unlisted, as they have no number.

The comment saying that the others only advance `i` stops being true, so it has to change too. The page builder calls `CreateHTML` with the same two arguments and needs no change. A test should pin the mixed case with its number and name, the all-exported case with no caption, the none-exported case with message and list, and a name containing `<` arriving encoded. I still have to check that a `CList` without a class name looks acceptable under the stylesheet.

@@ -317,6 +317,8 @@
                     // is not and C is exported, visited in that order, the rows show 0001 and
                     // 0003.
                     int i = 0;
+                    // Number and name of each counted template that is not exported.
+                    List<string> lstExcludedTemplate = new List<string>();
                     foreach (UInt32 id in dicTemplateInfo.Keys)
                     {
                         List<string> tableHead = new List<string>();
@@ -349,7 +351,12 @@
                         i++;
 
                         // Only templates whose settings have IsExport set get rows; the others
-                        // only advance i.
+                        // advance i and are listed by number and name after the table.
+                        if (!m_cJobInfo.ExportCsvDetailedInfo[id].IsExport)
+                        {
+                            lstExcludedTemplate.Add(SCHtmlDefine.HtmlEncode(string.Format(STR_FORMAT_NO + " {1}", i, dicTemplateInfo[id].Name)));
+                        }
+
                         if (m_cJobInfo.ExportCsvDetailedInfo.ContainsKey(id) && m_cJobInfo.ExportCsvDetailedInfo[id].IsExport)
                         {
                             //1行ずつ作成
@@ -472,6 +479,18 @@
                         cHtml.AddBodyString(STR_ERROR_GET_TEMPLATE);
                     }
 
+                    //出力対象外のテンプレートがあれば一覧を表示する
+                    if (0 < lstExcludedTemplate.Count)
+                    {
+                        cHtml.AddBodyString("出力対象外のテンプレート");
+                        CList cExcludedList = new CList(CList.EListType.UL);
+                        foreach (string strTemplate in lstExcludedTemplate)
+                        {
+                            cExcludedList.Add(strTemplate);
+                        }
+                        cHtml.AddBody(cExcludedList);
+                    }
+
                 }
                 else
                 {
